The logger's 2 MB rotation limit does not track the real file size. It counts characters plus a fixed two per line and ignores the header. Non-ASCII messages therefore push files well past the limit, and on single-character-newline systems rotation comes early. Rotation should follow the bytes actually written.

Today `Write` adds `line.Length + 2` to `_currentSize` after each line, and `OpenNewLogFile` resets the counter to zero just before writing its three header lines. That causes three mismatches with the file on disk. First, `Length` counts UTF-16 characters, but the `StreamWriter` encodes to UTF-8, where accented letters take two bytes and symbols like the em dash take three. Second, the fixed 2 assumes a CRLF terminator, but `WriteLine` emits the writer's `NewLine`, which is one byte on Unix. Third, the header never counts at all. The doc comment on `MaxFileSize` even admits the first problem.

Take a message of 1000 "é" at Info level. The prefix "[HH:mm:ss.fff] [INFO ] " is 23 characters, so the line is 1023 characters. Today that counts as 1025. In UTF-8 it is 2023 bytes plus the terminator, so a file of such lines reaches about twice the intended size before it rotates. For a plain ASCII line on Unix, the count runs one byte high per line, so rotation comes a little early. The header "# PilotGH Log — " plus the 19-character date is 35 characters but 37 bytes, and today it counts as nothing.

I considered just reading `BaseStream.Length` after each flush. But the file is opened in append mode, and a rotation within the same second reopens the same name. In that case the stream length already exceeds the limit, and every following write in that second would rotate again and stamp another header. Counting only what this writer emits avoids that. So I compute a per-line byte count from the writer's own `Encoding` and `NewLine`, so both the encoding and the terminator come from the writer that does the writing. I use it in `Write`, and also in `OpenNewLogFile`, where the counter now starts at the header's size instead of zero. Holding the two header strings in locals keeps what is counted identical to what is written. The blank line counts as just its terminator.

The `_writer` is only null after dispose, and `Write` returns before counting in that case. Any other failure is still swallowed by the existing catch. Both outdated comments have to be corrected: the `MaxFileSize` summary and the note in `Write` that says headers are not counted. A test should write non-ASCII lines and check that no closed file exceeds the limit by more than one line. For ASCII input on Windows, rotation should move only by the header size.

@@ -18,8 +18,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// The size is counted in characters plus two per line, not bytes, so non-ASCII text can
-        /// make files somewhat larger than this.
+        /// The size is counted in bytes as the writer encodes them, header lines and line
+        /// terminators included, so it matches what this logger writes to the file.
         /// </summary>
         private const long MaxFileSize = 2 * 1024 * 1024; // 2MB per file
         private const int MaxLogFiles = 5;
@@ -69,8 +69,7 @@
                 {
                     _writer?.WriteLine(line);
                     _writer?.Flush();
-                    // The header lines written by OpenNewLogFile are not counted toward the size.
-                    _currentSize += line.Length + 2;
+                    _currentSize += EncodedLength(line);
 
                     if (_currentSize > MaxFileSize)
                         RotateLogFile();
@@ -87,12 +86,22 @@
             string fileName = $"{_prefix}-{DateTime.Now:yyyyMMdd-HHmmss}.log";
             _currentLogFile = Path.Combine(_logDir, fileName);
             _writer = new StreamWriter(_currentLogFile, append: true) { AutoFlush = false };
-            _currentSize = 0;
-            _writer.WriteLine($"# PilotGH Log — {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
-            _writer.WriteLine($"# Level: {MinLevel}");
+            string title = $"# PilotGH Log — {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
+            string levelLine = $"# Level: {MinLevel}";
+            _writer.WriteLine(title);
+            _writer.WriteLine(levelLine);
             _writer.WriteLine();
             _writer.Flush();
+            // The header counts toward the size like any other line.
+            _currentSize = EncodedLength(title) + EncodedLength(levelLine) + EncodedLength(string.Empty);
         }
+
+        /// <summary>
+        /// Bytes that text takes in the file once written with WriteLine: the writer's encoding
+        /// applied to the text and to its line terminator.
+        /// </summary>
+        private long EncodedLength(string text) =>
+            _writer.Encoding.GetByteCount(text) + _writer.Encoding.GetByteCount(_writer.NewLine);
 
         /// <summary>
         /// With 5 matching files, including the one just closed, toDelete = 5 − 5 + 1 = 1, so the
